Converting a whole Essential file with ToHashTable gives one table of every instance in every namespace, keyed by qualified name. A generator that only wants the instances of one type cannot ask for that. Let callers pass a full type name to ToHashTable along with the file and get only the matching entries, under the same keys. Calls that pass just the file must behave as they do now.

The file overload of ToHashTable walks each namespace, takes every definition that is an Instance, converts it and stores it under a key made from the namespace name and the instance name. The only selection it makes is Instance or not Instance. The key says nothing about the type, and the value is the converted table, which probably holds just the property values. So a generator that wants, say, only the carts in a file has to go back to the model and do the walk itself.

I want the selection inside that loop, because that is the last point where the Instance and its Type are still at hand. Filtering the finished table afterwards would need the type stored in each entry, and an extra key in those tables could clash with a real property name and would show up in templates that enumerate them. A second overload taking the type name avoids both problems. The existing overload keeps its signature and passes null, which means no filter, so there is still one loop. TrxExecutor converts a single instance and passes one argument, so its call is unaffected by a two-argument overload.

Take a file with namespace Shop holding Cart of type Meta.Basket and Visa of type Meta.Payment. Today ToHashTable(model) returns the keys Shop.Cart and Shop.Visa, and it will go on doing so. ToHashTable(model, "Meta.Basket") will return only Shop.Cart, and "Meta.Order" will return an empty table, not null. A null model still returns null, with or without a type name. When two instances share a qualified name, the later one overwrites the earlier in the full table; with a filter, an instance of another type no longer takes part, so the matching one survives even if it comes first.

The check belongs before the conversion, so an unwanted instance is not converted for nothing. It may still be converted as part of a kept instance that nests or refers to it, which is right, since the kept table needs it. The comparison is exact and case-sensitive against FullTypeName, and an instance without a type never matches. Derived types are not included, and the parameter comment should say so. One thing still has to be checked: whether FullTypeName carries the namespace when the model writes a short type name under a using. If it does not, callers must pass the name as the instance carries it, so I word the comment that way.

Tests should pin down the two-type example, the type that matches nothing, the null model, and two equally named instances of different types where the first one matches. One more should compare the one-argument call with a call passing null and expect the same keys. I leave the namespace conversion alone, because the need here is about picking from a whole file.

@@ -104,6 +104,21 @@
         /// <returns></returns>
         public Hashtable ToHashTable(EssentialFile model)
         {
+            return ToHashTable(model, null);
+        }
+
+        /// <summary>
+        /// Converts the instances of one type in an Essential model to a hashtable. The keys are
+        /// the same namespace-qualified names that the unfiltered conversion uses.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="typeFullName">
+        /// Full type name as the instances carry it, compared exactly; instances of derived types
+        /// do not match. Null converts the instances of every type.
+        /// </param>
+        /// <returns>The matching instances; an empty table when there are none.</returns>
+        public Hashtable ToHashTable(EssentialFile model, string typeFullName)
+        {
             if (model == null)
             {
                 return null;
@@ -121,6 +136,17 @@
                     if (element is Instance)
                     {
                         var instance = element as Instance;
+                        // Filtering comes before the conversion, so an instance of another type is
+                        // converted only when a kept instance nests or references it.
+                        if (typeFullName != null)
+                        {
+                            IType metaType = instance.Type;
+                            if (metaType == null || metaType.FullTypeName != typeFullName)
+                            {
+                                continue;
+                            }
+                        }
+
                         var instanceHash = ToHashTable(instance);
                         // For namespace Shop and instance Cart the key is Shop.Cart; an empty
                         // namespace name gives just Cart.
